A queue can only turn a received buffer into a message by treating everything between the buffer's position and its limit as one message. When several messages arrive packed one after another, or only part of the data is message content, a queue has no supported way to convert the right bytes.

Queues should be able to convert a chosen part of the remaining data, and to convert a run of consecutive messages when their lengths are known. A range outside the remaining data must be refused with a clear argument error. Whole-buffer conversion must behave as it does today.

Convert takes a buffer and hands the message factory three things: the byte array, the buffer's position, and the distance from position to limit. That last pair is fixed by the buffer, so the only question a queue can ask is "make one message out of everything that remains". There is no parameter through which it could ask for less.

This is enough while each buffer carries exactly one message. It stops being enough as soon as a buffer carries two, or carries some bytes ahead of the message. A subclass would then have to move the position and limit around each call and restore them afterwards, or bypass the helper and talk to the factory itself. The first is easy to get wrong, and the second repeats the trace and the missing-factory handling that this method already contains.

Take a buffer with position 10 and limit 110 that holds a 40-byte message followed by a 60-byte one. Today Convert passes start 10 and count 100, so the factory is asked for a single message spanning both. What the queue needs is two requests, one with start 10 and count 40, the other with start 50 and count 60.

I want an overload of Convert that takes an offset and a length, with the offset counted from the buffer's position. Counting from the position rather than from the start of the array matches how the present method sees the buffer, and it means a caller never has to add the position in itself. The length is a nullable int, where null means "up to the limit". I prefer that to a sentinel such as -1, because a miscalculated length can easily come out as -1, and it would then silently convert the whole remainder instead of failing.

With that in place the existing one-argument Convert becomes a call with offset 0 and a null length. Both subclasses call it with a single argument, AsynchConsumerQueue as Convert(qData.Data) and ReadAheadQueue as Convert(data), and those calls still bind to the same signature. For the buffer above the one-argument form still produces start 10 and count 100.

On top of the ranged overload I add ConvertAll, which takes the buffer and an array of lengths and walks through them, advancing its own running offset. For lengths 40 and 60 it issues exactly the two requests described earlier and returns the messages in that order. Having it here keeps the offset arithmetic in one place instead of in each queue that meets a packed buffer. Neither subclass needs to change until it wants to use this.

An alternative is to have Convert advance the buffer's position after each message, so that repeated calls would step through the data. I reject it because the comment in the method says explicitly that the position is not advanced, and existing callers may probably rely on being able to look at the same buffer again. Leaving the buffer alone also means a failed conversion can be retried without repairing anything.

The range has to be checked, since an offset and a length supplied by a caller can run past the limit and still fall inside the byte array. The factory would then be given bytes that do not belong to the remaining data, and whether it would notice is not something I want to depend on. An offset below zero or beyond the remaining bytes is therefore an ArgumentOutOfRangeException, and so is a length that is negative or larger than what is left after the offset. With lengths 40 and 70 on the sample buffer, the second message has only 60 bytes left, so ConvertAll throws and returns no partial array.

The comparison is written as length against remaining minus offset, not as offset plus length against remaining. The sum could overflow for a very large length and slip through the check, whereas the subtraction runs on an offset that is already known to be in range. A length of zero is accepted and passed on, as the one-argument form already does when position equals limit.

One detail protects the old behaviour. If a buffer ever has a limit below its position, the present code passes the negative count straight to the factory, and I do not want the one-argument form to begin throwing an argument error about an offset its caller never supplied. Bounding the offset by the larger of the remaining count and zero lets offset 0 through in that case. Such a buffer is probably never built, but keeping the old result costs one Math.Max.

The missing-factory case stays as it is: a debug trace and a null result. The range check lives in the helper that is only reached when a factory exists, so without one nothing in the buffer is read, which is also true today. The consequence is that a bad range goes unreported in that state, and ConvertAll returns an array of nulls. I state both in the comments so that a caller of the new methods is not surprised. Turning the null into an exception would be a different decision with effects on existing callers.

ConvertAll does not complain when the lengths add up to less than the remaining data. Trailing bytes may be legitimate, and the caller who knows the lengths is also the one who can judge the rest, so I only document it. Messages made from one buffer also share its byte array. Whether the factory copies the bytes or keeps a reference still has to be checked before a queue reuses such a buffer, though the same question already applies to a single message.

Tests should pin the start and count passed to the factory for the one-argument form, for an offset with a null length, and for the two-message case. They should cover the edges where offset equals the remaining count, where a length fits exactly, and where it is one byte too long, plus negative values for both arguments. An empty lengths array should give an empty result, and the buffer's position should be the same before and after every call, including those that throw.

@@ -8,7 +8,8 @@
 namespace IBM.XMS.SIB.Comms.Client.ProxyQueue.Queue {
 	/// <summary>
 	/// Base queue provides implementations of some of the methods defined in
-	/// the Queue interface.
+	/// the Queue interface. It also converts received buffers to messages, be it
+	/// one message per buffer or several messages packed into the same buffer.
 	/// </summary>
 	internal abstract class BaseQueue : IQueue {
 
@@ -101,26 +102,47 @@
 
 
 		/// <summary>
-		/// Converts a buffer to a message.
+		/// Converts everything between the position and the limit of a buffer
+		/// to a single message.
 		/// </summary>
 		///
 		/// <param name="buffer"> The passed buffer. </param>
 		///
 		/// <returns> The converted message. </returns>
 		protected IJsMessage Convert(IByteBuffer buffer) {
+			return Convert(buffer, 0, null);
+		}
+
+
+		/// <summary>
+		/// Converts part of the remaining data of a buffer to a message.
+		/// </summary>
+		///
+		/// <param name="buffer"> The passed buffer. </param>
+		/// <param name="offset"> Where the message starts, counted from the
+		/// position of the buffer. </param>
+		/// <param name="length"> The number of bytes in the message, or null
+		/// for everything up to the limit of the buffer. </param>
+		///
+		/// <returns> The converted message, or null if there is no message
+		/// factory, in which case the range is not checked. </returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException"> The range is not
+		/// within the remaining data of the buffer. </exception>
+		protected IJsMessage Convert(IByteBuffer buffer, int offset, int? length) {
 
 			if (tc.EntryEnabled)
 				Tr.Entry(tc, "Convert()");
 
 			IJsMessage message = null;
 
-			// Only the bytes between Position and Limit are converted; the buffer's own position
-			// is not advanced here.
+			// Only bytes between Position and Limit are converted; the buffer's own position is
+			// not advanced here, so other parts of the same buffer can be converted afterwards.
 			try {
 				// When no factory is available this returns null instead of throwing, so callers
 				// may receive null messages.
 				if (messageFactoryImpl_ != null)
-					message = messageFactoryImpl_.CreateInboundJsMessage(buffer.ByteArray, buffer.Position, buffer.Limit - buffer.Position);
+					message = CreateMessage(buffer, offset, length);
 				else if (tc.DebugEnabled)
 					Tr.Debug(tc, "Convert(): messageFactoryImpl_ == null");
 			} finally {
@@ -130,5 +152,66 @@
 
 			return message;
 		}
+
+
+		/// <summary>
+		/// Converts consecutive messages held in one buffer. The first message
+		/// starts at the position of the buffer; any bytes left over after the
+		/// last message are ignored.
+		/// </summary>
+		///
+		/// <param name="buffer"> The passed buffer. </param>
+		/// <param name="lengths"> The number of bytes in each message, in the
+		/// order in which the messages are held. </param>
+		///
+		/// <returns> The converted messages, in the same order. The elements
+		/// are null if there is no message factory. </returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException"> A message is not
+		/// within the remaining data of the buffer. </exception>
+		protected IJsMessage[] ConvertAll(IByteBuffer buffer, int[] lengths) {
+
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "ConvertAll()");
+
+			IJsMessage[] messages = null;
+
+			try {
+				messages = new IJsMessage[lengths.Length];
+				int offset = 0;
+				for (int i = 0; i < lengths.Length; i++) {
+					messages[i] = Convert(buffer, offset, lengths[i]);
+					offset += lengths[i];
+				}
+			} finally {
+				if (tc.EntryEnabled)
+					Tr.Exit(tc, "ConvertAll()");
+			}
+
+			return messages;
+		}
+
+
+		/// <summary>
+		/// Checks the range and passes it to the message factory, which must
+		/// be available.
+		/// </summary>
+		private static IJsMessage CreateMessage(IByteBuffer buffer, int offset, int? length) {
+
+			int available = buffer.Limit - buffer.Position;
+
+			// Offset 0 is always accepted, so converting a whole buffer never fails here.
+			if (offset < 0 || offset > Math.Max(available, 0))
+				throw new ArgumentOutOfRangeException("offset", offset,
+						"The offset is not within the remaining data of the buffer.");
+
+			if (length.HasValue && (length.Value < 0 || length.Value > available - offset))
+				throw new ArgumentOutOfRangeException("length", length.Value,
+						"The length does not fit the remaining data of the buffer.");
+
+			int count = length.HasValue ? length.Value : available - offset;
+
+			return messageFactoryImpl_.CreateInboundJsMessage(buffer.ByteArray, buffer.Position + offset, count);
+		}
 	}
 }
